The recording navigation in the tests notes where it was sent, but a request to close a screen leaves no trace. Tests should be able to read off which view model was closed and with what result, so that dialogs handing back an answer can be checked.

RecordingNavigation keeps a Requests list of view model types and parameters, so a test can see where the code under test wanted to go. Both Close methods ignore their arguments and simply return Task.FromResult(true). A view model that closes itself with the wrong result, closes twice or never closes at all looks the same to a test as one that behaves. Closing is half of what a navigation service is asked to do, and this double is silent about it.

I keep a second public list, Closed, rather than putting closes into Requests. Tests that count or index Requests probably expect only navigations there, and mixing the two would shift their entries. A small RecordClose helper serves both overloads and still answers true, so code awaiting a close carries on as it does now. The entry holds the view model itself, not its type as in Requests: on a close the instance already exists, and a test usually has it in hand and can compare by identity. It also means a null view model is noted rather than dereferenced, so such a call still completes with true.

For example, Close(dialog, "abc") returns true today and nothing else remains of it. With the change it returns true and Closed holds one entry with dialog and "abc". Close(dialog) returns true as well and leaves an entry with dialog and null. A close without a result therefore looks like a close with a null result; I accept that, since a Navigate without a parameter is likewise recorded with null.

LaterDialog in the communication tests derives from this class and names the interface again. If it brings its own Close, those calls bypass the list, which still has to be checked before a test there relies on it. A test should pin down the instance, the result, the order of two closes, and that Requests stays empty when only Close is called. The class summary has to mention closes too.

@@ -73,11 +73,15 @@
 
 	/// <summary>
 	/// Navigation that only writes down where it was sent (view model type and parameter) and
-	/// builds nothing, so the choice of the first screen can be read off.
+	/// what it was asked to close (view model and result). It builds nothing, so the choice of
+	/// the first screen and the answer of a dialog can be read off.
 	/// </summary>
 	public class RecordingNavigation : IMvxNavigationService
 	{
 		public readonly List<(Type ViewModel, object Parameter)> Requests = new List<(Type, object)>();
+
+		/// <summary>The closed view models in order; the result is null when closed without one.</summary>
+		public readonly List<(object ViewModel, object Result)> Closed = new List<(object, object)>();
 
 		public event EventHandler<IMvxNavigateEventArgs> DidNavigate;
 
@@ -108,8 +112,16 @@
 			return default;
 		}
 
-		public Task<bool> Close(IMvxViewModel viewModel, CancellationToken cancellationToken = default) => Task.FromResult(true);
+		private Task<bool> RecordClose(object viewmodel, object result)
+		{
+			Closed.Add((viewmodel, result));
+			return Task.FromResult(true);
+		}
 
-		public Task<bool> Close<TResult>(IMvxViewModelResult<TResult> viewModel, TResult result, CancellationToken cancellationToken = default) => Task.FromResult(true);
+		public Task<bool> Close(IMvxViewModel viewModel, CancellationToken cancellationToken = default)
+			=> RecordClose(viewModel, null);
+
+		public Task<bool> Close<TResult>(IMvxViewModelResult<TResult> viewModel, TResult result, CancellationToken cancellationToken = default)
+			=> RecordClose(viewModel, result);
 	}
 }
